The activity bill's mobile form keeps nine proxy fields read-only until the user taps the confirm button keyed "navok". After that there is no way back. If the user confirms by mistake, or wants to stop editing, the fields stay open for the rest of the session. We want a button keyed "navcancel" that locks all nine fields again and refreshes the view. The confirm button and every other button should behave exactly as they do now. It should also no longer be possible for the lock and unlock sets of keys to drift apart.

Today the plugin locks the fields in AfterCreateModelData. It calls this.View.GetControl with each of the nine keys, FMobileProxyField through FMobileProxyField8, and sets the custom property "disabled" to true on each control. ButtonClick first runs base.ButtonClick. It then checks whether e.Key equals "navok", ignoring case. If so, it sets "disabled" to false on the same nine controls and calls this.View.UpdateView once. There is no else branch, so any other key gets only the base handling. Nothing in the plugin ever sets "disabled" back to true after creation. Once unlocked, the fields stay unlocked.

Take two examples. If the user taps "NavOK", all nine controls get "disabled" false and one UpdateView follows, and that stays as it is. If the user taps a button keyed "NavCancel", the comparison with "navok" fails and nothing else is checked. The fields keep whatever state they had, so after a confirm they stay editable. With the change, "NavCancel" or "navcancel" sets "disabled" true on all nine controls and then calls UpdateView once, the same way the confirm path refreshes.

The obvious quick fix would be a third block of nine GetControl calls in a new branch. The comment in AfterCreateModelData already warns that the two sets of nine keys must match or a field stays locked for the session. A third copy would make that risk worse, because a key missed in the relock block would leave one field editable after the user asked to lock it. So I am moving the nine keys into one private static readonly array, ProxyFieldKeys, and adding one private helper, SetProxyFieldsDisabled, that walks the array. The helper also takes a flag that says whether to call UpdateView afterwards. All three paths then use the same keys in the same order, and the warning comment no longer applies, so I am replacing it.

I also considered making "navok" a toggle, where a second tap locks again. That would change what the confirm button means, and a user who taps OK twice would find the fields locked with no hint why. A separate relock key keeps "navok" meaning unlock, as the header comment promises. It gives the user an explicit way to back out.

The refresh flag keeps the current behaviour of each path. AfterCreateModelData has never called UpdateView and still won't; it passes false, and the form is probably rendered after model creation anyway. Both button paths pass true, so each tap sends its nine property changes in a single refresh after all of them are set, as the old comment beside UpdateView described. I am folding that comment into the helper's own comment.

The keys "navok" and "navcancel" become private constants. "navok" keeps its exact value, and the comparison stays StringComparison.OrdinalIgnoreCase for both keys, so "NavOK" still unlocks. The new branch is an else if after the unlock check, so a key can match at most one branch. base.ButtonClick still runs first for every key. The file header comment and the case comment in ButtonClick get a sentence each about the relock button, so neither becomes false.

Edge cases: tapping "navcancel" before ever confirming just sets "disabled" true again on fields that are already disabled and refreshes. That is harmless. Relocking changes only the control property, not the model, so values the user typed while the fields were open stay in the bill. The lock is about editing, not about discarding input, so that is right. If a key has no control, GetControl fails the same way it would have before; the lookups are the same nine strings as today. For the new branch to be reachable at all, the form probably needs a button with the key "navcancel" in its metadata. That still has to be checked with whoever maintains the form layout.

Nothing else in the program appears to reference this plugin by its members. The class name, its base class and the two overrides keep their signatures, and everything I add is private. So the plugin registration should need no change.

A test should pin down four things. After AfterCreateModelData, all nine controls have "disabled" true and UpdateView has not been called. After "navok" in any case, all nine have "disabled" false and UpdateView has been called exactly once. After "navok" followed by "navcancel", all nine are back to true and there have been two refreshes in total. A key that is neither "navok" nor "navcancel" leaves every control's property untouched and causes no refresh. The test should also check that the nine keys touched on relock are exactly the nine touched on unlock.

@@ -1,8 +1,9 @@
 /*
  * Keeps nine proxy fields read-only until the user confirms: FMobileProxyField and
  * FMobileProxyField1 through FMobileProxyField8. They are disabled as soon as the model data is
- * created. A click on the button keyed "navok" enables all nine again and refreshes the view. Any
- * other button only gets the base handling.
+ * created. A click on the button keyed "navok" enables all nine again and refreshes the view. A
+ * click on the button keyed "navcancel" disables all nine again and refreshes the view, so the
+ * user can back out of the unlock. Any other button only gets the base handling.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -15,34 +16,33 @@
 {
     public class MobileActivityBillEdit : AbstractMobilePlugin
     {
+        // The nine proxy fields that stay read-only until the user confirms. Locking, unlocking
+        // and relocking all walk this one list, so the keys cannot drift apart.
+        private static readonly string[] ProxyFieldKeys = new string[]
+        {
+            "FMobileProxyField",
+            "FMobileProxyField1",
+            "FMobileProxyField2",
+            "FMobileProxyField3",
+            "FMobileProxyField4",
+            "FMobileProxyField5",
+            "FMobileProxyField6",
+            "FMobileProxyField7",
+            "FMobileProxyField8"
+        };
+
+        private const string UnlockButtonKey = "navok";
+
+        private const string RelockButtonKey = "navcancel";
+
         public override void AfterCreateModelData(EventArgs e)
         {
             base.AfterCreateModelData(e);
 
 
-            // Each control is looked up by its key and given the custom property "disabled". These
-            // nine keys must match the nine re-enabled in ButtonClick, or a field stays locked for
-            // the whole session.
-            this.View.GetControl("FMobileProxyField").SetCustomPropertyValue("disabled", true);
-
-            this.View.GetControl("FMobileProxyField1").SetCustomPropertyValue("disabled", true);
-        
-            this.View.GetControl("FMobileProxyField2").SetCustomPropertyValue("disabled", true);
-            
-            this.View.GetControl("FMobileProxyField3").SetCustomPropertyValue("disabled", true);
-        
-
-            this.View.GetControl("FMobileProxyField4").SetCustomPropertyValue("disabled", true);
-            
-            this.View.GetControl("FMobileProxyField5").SetCustomPropertyValue("disabled", true);
-           
-            this.View.GetControl("FMobileProxyField6").SetCustomPropertyValue("disabled", true);
-           
-
-            this.View.GetControl("FMobileProxyField7").SetCustomPropertyValue("disabled", true);
-          
-
-            this.View.GetControl("FMobileProxyField8").SetCustomPropertyValue("disabled", true);
+            // Each control in ProxyFieldKeys is looked up by its key and given the custom property
+            // "disabled". No refresh is pushed here.
+            SetProxyFieldsDisabled(true, false);
 
         }
 
@@ -51,32 +51,31 @@
 
             base.ButtonClick(e);
             // The key is compared without regard to case, so "NavOK" and "navok" both unlock the
-            // fields.
-            if (e.Key.Equals("navok", StringComparison.OrdinalIgnoreCase))
+            // fields, and "NavCancel" and "navcancel" both lock them again.
+            if (e.Key.Equals(UnlockButtonKey, StringComparison.OrdinalIgnoreCase))
             {
-                this.View.GetControl("FMobileProxyField").SetCustomPropertyValue("disabled", false);
-                
-                this.View.GetControl("FMobileProxyField1").SetCustomPropertyValue("disabled", false);
-               
-                this.View.GetControl("FMobileProxyField2").SetCustomPropertyValue("disabled", false);
-                
-                this.View.GetControl("FMobileProxyField3").SetCustomPropertyValue("disabled", false);
-                
-                this.View.GetControl("FMobileProxyField4").SetCustomPropertyValue("disabled", false);
-              
-                this.View.GetControl("FMobileProxyField5").SetCustomPropertyValue("disabled", false);
-                
-                this.View.GetControl("FMobileProxyField6").SetCustomPropertyValue("disabled", false);
-            
-                this.View.GetControl("FMobileProxyField7").SetCustomPropertyValue("disabled", false);
-                
-                this.View.GetControl("FMobileProxyField8").SetCustomPropertyValue("disabled", false);
-                // Pushes the nine changed properties to the client in one refresh, after all of
-                // them are set.
-                this.View.UpdateView();
+                SetProxyFieldsDisabled(false, true);
+            }
+            else if (e.Key.Equals(RelockButtonKey, StringComparison.OrdinalIgnoreCase))
+            {
+                SetProxyFieldsDisabled(true, true);
 
             }
         }
 
+        // Sets the custom property "disabled" on every control in ProxyFieldKeys. When refresh is
+        // true, the nine changed properties go to the client in one refresh, after all of them
+        // are set.
+        private void SetProxyFieldsDisabled(bool disabled, bool refresh)
+        {
+            foreach (string key in ProxyFieldKeys)
+            {
+                this.View.GetControl(key).SetCustomPropertyValue("disabled", disabled);
+            }
+            if (refresh)
+            {
+                this.View.UpdateView();
+            }
+        }
     }
 }
